The F-transform wrapper has a native image filter that only takes points per base and always overwrites the caller's array. There is no way to filter an image by the number of components per dimension, even though the direct and inverse 2D transforms both support that. Callers have to chain the two transforms themselves and pass the output size by hand. With one component per dimension, nothing then checks that the array really holds rows × columns values. Filtering by component count should be offered directly, with a clear error on wrong sizes. Callers who need their input kept should get a filtered copy.

Today the only filter entry point is ImageFTFilter. It hands dataArray, rows, cols and pointsPerBase to Proxy._imageFTFilter, which overwrites the array in place, and then turns a nonzero status into an exception through Proxy.CheckForExceptions. Its doc summary also claims to work "given the points per base and component count inforamtion". That is not true: the signature has only pointsPerBase, and no component count reaches the native call.

The class does know how to work from a component count for 2D data. DirectFuzzyTransformation2DByNumberOfComponents takes numberOfComponentsPerDimension and returns numberOfComponentsPerDimension squared components. InverseFuzzyTransformation2DByNumberOfComponents works the count back out from the square root of the components array length. Both handle the single-component case in managed code. The direct method averages all values. The inverse method copies the one component into every slot of an array whose length is resultImageArraySize. Neither path reaches native code when there is only one component.

A component-count filter is therefore just a direct transform followed by an inverse transform over the same grid. The pieces exist, but today every caller has to assemble them. The composition also has a trap. The inverse takes resultImageArraySize as a separate argument, and nothing in the single-component path compares it, or the data length, with rows × columns. In the multi-component path the native side reports a size mismatch through the status code. With one component per dimension, a wrong-sized array is quietly averaged and written back at whatever size the caller passed.

I want to add an in-place filter by component count, named ImageFTFilterByNumberOfComponents with the same argument order as ImageFTFilter. I also want copy-returning variants, ImageFTFiltered and ImageFTFilteredByNumberOfComponents, so a caller can keep the original image. The class doc gets a short paragraph that explains the two families. The misleading summary on ImageFTFilter is corrected to mention only points per base.

For the component-count filter I compose the two existing public methods rather than add anything native. There is no native filter that takes n_parts, and I may not define one. Reusing DirectFuzzyTransformation2DByNumberOfComponents and InverseFuzzyTransformation2DByNumberOfComponents keeps the one-component special case in a single place, in the methods that already own it. It also means the n_parts = numberOfComponentsPerDimension - 1 convention is applied the same way in both directions. The inverse gets dataArray.Length as resultImageArraySize, so the output has exactly the input's length.

The copy variant for points per base clones the input with Clone and runs the existing ImageFTFilter on the clone. Its native call and status check stay exactly as they are. I do not add a size check to that path. ImageFTFilter's behaviour stays unchanged, and the copy variant behaves the same apart from leaving the input untouched.

For the component-count path I add a private CheckImageArguments helper. It runs before any transform. It rejects rows or cols below 1 with an ArgumentException. It then compares rows × cols, computed in long so large dimensions cannot wrap, with dataArray.Length, and throws an ArgumentException naming dataArray if they differ. This check matters most for the one-component case, which skips native code entirely. Running it for every component count gives the same message whatever count is chosen, instead of a managed error for one component and a native "size of data" status for the rest. The check applies only to the new methods. The existing direct and inverse methods keep their current messages, which callers rely on: a five-element array with rows 2 and columns 3 must still produce the native "size of data" error from DirectFuzzyTransformation2DByPointsPerBase.

The in-place component-count filter calls the copy variant and then copies the result back with Array.Copy over dataArray.Length elements. A direct in-place composition is impossible, because the inverse allocates its own output. Copying back keeps the contract the same as ImageFTFilter's "filtered in place" parameter description. I make the new in-place method void rather than return a status. ImageFTFilter's int return is always 0 once CheckForExceptions has passed, and the component-count path has no single native status to report anyway.

Here is a worked example. Take a 2×2 image {2, 4, 6, 8} and one component per dimension. Today a caller must call DirectFuzzyTransformation2DByNumberOfComponents, which returns {5}, the plain mean. They then call InverseFuzzyTransformation2DByNumberOfComponents with a size they choose, and get {5, 5, 5, 5} for size 4. With the new in-place method, the same call leaves dataArray as {5, 5, 5, 5}, and ImageFTFilteredByNumberOfComponents returns that array while the input keeps {2, 4, 6, 8}.

Now a wrong size: {2, 4, 6} with rows 2 and cols 2, one component. Today's manual chain averages to 4 and fills whatever size the caller requests, with no error at any step. The new methods throw ArgumentException before any averaging, because 2 × 2 is not 3. Rows 0 with an empty array also fails in the helper, with a clear message. Without the helper, the one-component path would divide 0 by 0, and the multi-component path would throw IndexOutOfRangeException at the ref to element 0.

There are some edge cases around the component count itself. A numberOfComponentsPerDimension below 1 passes the size check and then reaches DirectFuzzyTransformation2DByNumberOfComponents, which already throws its ArgumentException on numberOfComponentsPerDimension. I rely on that instead of repeating the check. If both the size and the component count are wrong, the size error is reported first. For counts above 1, the direct call produces numberOfComponentsPerDimension squared components. The square-root test in the inverse always accepts that length, so the inverse cannot reject a component array the direct call produced. Native status errors from either call still surface through CheckForExceptions under the existing method names.

A null dataArray throws NullReferenceException from the length read in the helper or from Clone. That matches how the existing methods fail on null, and I am not adding null guards here. System is already imported, so Array.Copy needs no new using directive.

Tests should cover several cases. The one-component filter on {2, 4, 6, 8} as a 2×2 image should give four fives, both in place and as a copy, and the copy variant should leave its input unchanged. A size mismatch should raise ArgumentException from both component-count entry points. ImageFTFiltered on the same spike image the existing filter test uses should match running ImageFTFilter on a copy, and the original spike should not change. A multi-component case, for example 2 per dimension on a 4×4 image, should return an array of length 16.

Nothing else in the class changes. The direct, inverse and count methods keep their signatures, results and messages. The only changed existing text is the corrected ImageFTFilter summary and the new class-level paragraph.

@@ -13,6 +13,10 @@
 	/// The most important this to know about this class is the DLL inclusion strategy. For this class the .dll should be located somewhere in the PATH environment. 
 	/// Alternatively .dll file may be located in either the application startup path or any of the pats avaliable in the paths array.
 	/// Dictated by the .NET type loader policies the AccessManager.MakeDLLAccessable() is not executed automatically. It must be called before any attempt to call any methods of this class. See it's documentation for details.
+	/// </para>
+	/// <para>
+	/// Image filtering is offered in two forms: by points per base, which runs the native filter, and by number of components per dimension,
+	/// which chains the direct and inverse 2D transforms. Each form has an in-place method and a method returning a filtered copy that leaves the input untouched.
 	/// </para>
 	/// </summary>
 	public class FTransformDouble
@@ -280,7 +284,7 @@
 
 		#region Image Filter
 		/// <summary>
-		/// Conducts Image Filter F-Transdorm on two dimensional double array given the points per base and component count inforamtion.
+		/// Conducts Image Filter F-Transdorm on two dimensional double array given the points per base.
 		/// </summary>
 		/// <param name="dataArray">Data array used to for the Image Filter F-Transform, filtered in place</param>
 		/// <param name="rows">Number of rows</param>
@@ -298,6 +302,55 @@
 
 			return statusCode;
 		}
+
+		/// <summary>
+		/// Conducts Image Filter F-Transdorm on two dimensional double array given the points per base, leaving the input untouched.
+		/// </summary>
+		/// <param name="dataArray">Data array used to for the Image Filter F-Transform, not modified</param>
+		/// <param name="rows">Number of rows</param>
+		/// <param name="cols">Number of columsn</param>
+		/// <param name="pointsPerBase">Number of data points that should used to for one component, PointsPerBaseMIN given in CALVITRO.FTransformDLLProxy.AlgorithmParametersAllowedValues class</param>
+		/// <returns>Filtered copy of the data as a double array</returns>
+		public static double[] ImageFTFiltered(double[] dataArray, int rows, int cols, int pointsPerBase)
+		{
+			// The native filter works in place, so it is run on a copy and the caller's array stays as it was.
+			double[] filteredArray = (double[])dataArray.Clone();
+			ImageFTFilter(filteredArray, rows, cols, pointsPerBase);
+			return filteredArray;
+		}
+
+		/// <summary>
+		/// Conducts Image Filter F-Transdorm on two dimensional double array given the number of components per dimension.
+		/// </summary>
+		/// <param name="dataArray">Data array used to for the Image Filter F-Transform, filtered in place</param>
+		/// <param name="rows">Number of rows</param>
+		/// <param name="cols">Number of columsn</param>
+		/// <param name="numberOfComponentsPerDimension">Number of components per row and per column, must be >= 1</param>
+		public static void ImageFTFilterByNumberOfComponents(double[] dataArray, int rows, int cols, int numberOfComponentsPerDimension)
+		{
+			// The inverse transform allocates its own output, so the filtered values are copied back to keep the in-place contract.
+			double[] filteredArray = ImageFTFilteredByNumberOfComponents(dataArray, rows, cols, numberOfComponentsPerDimension);
+			Array.Copy(filteredArray, dataArray, dataArray.Length);
+		}
+
+		/// <summary>
+		/// Conducts Image Filter F-Transdorm on two dimensional double array given the number of components per dimension, leaving the input untouched.
+		/// </summary>
+		/// <param name="dataArray">Data array used to for the Image Filter F-Transform, not modified</param>
+		/// <param name="rows">Number of rows</param>
+		/// <param name="cols">Number of columsn</param>
+		/// <param name="numberOfComponentsPerDimension">Number of components per row and per column, must be >= 1</param>
+		/// <returns>Filtered copy of the data as a double array</returns>
+		public static double[] ImageFTFilteredByNumberOfComponents(double[] dataArray, int rows, int cols, int numberOfComponentsPerDimension)
+		{
+			// The one-component path never reaches native code, so the size is checked here for every component count alike.
+			CheckImageArguments(dataArray, rows, cols);
+
+			// Direct transform into numberOfComponentsPerDimension^2 components, then back over the same grid.
+			// An invalid numberOfComponentsPerDimension is rejected by the direct transform.
+			double[] components = DirectFuzzyTransformation2DByNumberOfComponents(dataArray, rows, cols, numberOfComponentsPerDimension);
+			return InverseFuzzyTransformation2DByNumberOfComponents(components, dataArray.Length, rows, cols);
+		}
 		#endregion
 
 		#region Components count computaiton
@@ -333,5 +386,26 @@
 			return rowCount * colCount;
 		}
 		#endregion
+
+		#region Argument checks
+		/// <summary>
+		/// Checks that the image dimensions are positive and match the size of the data array.
+		/// </summary>
+		/// <param name="dataArray">Image data array</param>
+		/// <param name="rows">Number of rows</param>
+		/// <param name="cols">Number of columsn</param>
+		private static void CheckImageArguments(double[] dataArray, int rows, int cols)
+		{
+			if (rows < 1 || cols < 1)
+			{
+				throw new ArgumentException("Rows and columns must be >= 1!");
+			}
+			// Multiplied as long so large dimensions cannot wrap around and match by accident.
+			if ((long)rows * cols != dataArray.Length)
+			{
+				throw new ArgumentException("Size of data array must equal rows * columns!", "dataArray");
+			}
+		}
+		#endregion
 	}
 }
